When the umbrella/excess form is saved, some details no longer match the question they belong to. If the previous-coverage answer changes from yes to no, or the "other" employers subject is unticked, the old text stays in the policy. The tail-coverage effective date and the claims-over-10000 description are stored whatever the answer is. The policy can then contradict itself.

Saving should keep each of these four details only while its question is answered yes or its box is ticked, and store it empty otherwise. An unanswered question counts as not yes.

SetUmbrellaExcess copies the controls into the shared policy object, and four of the values it copies only make sense as a follow-up to something else on the form. They are the previous-coverage description, the tail-coverage effective date, the claims-over-10000 description and the "other" employers subject. I want each of them to follow its question when the form is saved, so that the policy never holds a detail for an answer the user has withdrawn.

Today the four fail in two different ways. PreviousCoverageDescription and SubjectOther are written inside an if with no else, so once the answer is no longer yes, or cbSubjectOther is no longer checked, nothing touches the stored value and the text from an earlier save survives. CMTailCoverageEffDate and ClaimsOver10000Description have no condition at all, so whatever sits in dBCMTailCoverageEffDate or TB_ClaimsOver10000Description is stored even beside an explicit no.

A concrete case for the first kind: the policy already holds yes with the description "Lapsed in 2009", and the user picks no and saves. Under the present lines IsTriBoolTrue is false, the assignment is skipped, and the policy now says no previous coverage while still carrying "Lapsed in 2009". Under the new lines the same save stores an empty string. With yes selected and " Lapsed in 2009 " in the box, both versions store "Lapsed in 2009".

For the second kind, take a tail-coverage date of 15 March 2010 with the answer set to no. The present line only asks whether the date box is empty, so it stores 03/15/2010 (with the culture's own separator). The new condition tests the answer first and stores an empty string. If the answer is yes and the box is empty, the result is still an empty string, because IsDateBoxEmpty stays in the condition ahead of the read of Value.Value.

The main choice is what to do with an unanswered question. I could clear only on an explicit no, but the method already has a rule for this: the watercraft record list is reset whenever IsOwnLeaseWatercraft is not true, which covers both no and no answer. Following that gives one rule and uses IsTriBoolTrue, which the code already relies on. The cost is real, though: someone who types a claims description or a tail date without answering the question has it stored today and will not any more. That is why the task says so openly.

I also considered simply adding an else to the two if statements and wrapping the other two assignments in conditions. That works, but it repeats the control's Trim call and the empty string in several places. Three of the four are plain text boxes, so a small private static helper that takes the condition and the text and returns either the trimmed text or an empty string keeps each of them to one assignment. It takes a string and not a control, so it assumes nothing about the control types. The date stays inline, since its formatting and emptiness check are its own and pushing them through a text helper would only hide them.

Order matters in the three yes/no cases. The condition reads the tag, not the radio buttons, so SetTriBoolValue has to run first for the same question. It already does: IsPreviousCoverage, IsCMTailCoverage and IsClaimsOver10000 are each set on the line just above their detail, and I keep it that way. For SubjectOther the condition is the checkbox itself, so there is no such dependency, and the three fixed Subject entries above it are unaffected.

Only the policy is emptied, not the screen. None of these lines writes to a control, so if the user goes back to yes while the text is still in the box, the next save stores it again. Reopening the form is another matter: the boxes are probably filled from the policy, so a detail dropped on an earlier save would have to be typed again. I accept that, because keeping the withdrawn text is exactly the contradiction I want gone.

The method stays private, without parameters and without a return value, and the form calls it as a plain SetUmbrellaExcess(), so that call needs no change. The comments do need care. The one above PreviousCoverageDescription says the old text is left unchanged, the one above the tail date says it is written whatever the answer, and those at the claims description and SubjectOther say much the same; all four become false. The summary's remark that a few fields keep what they held must be narrowed to the values of the two retro dates, and the file header should state the new rule.

A test should start from a policy that already holds all four details, since an empty policy would hide the stale-text problem. Saving with no, and again with no answer, should leave the three question-based details empty, and saving with cbSubjectOther unchecked should leave SubjectOther empty. Saving with yes or a checked box should store the trimmed text and the formatted date, and yes with an empty date box should still give an empty string. One more case worth pinning is no followed by yes on the same open form, which should bring the text back.

@@ -5,7 +5,10 @@
  * underlying liability lines, underlying information, care-custody-control, vehicles and
  * additional exposures. Drop-downs that still show myF.SelectString are stored as an empty string.
  * Empty date boxes become an empty string or set a Null flag. Yes/no radio pairs go through
- * myF.Tags.SetTriBoolValue. Nothing is returned; the only effect is the change to the shared
+ * myF.Tags.SetTriBoolValue. The previous-coverage and claims-over-10000 descriptions, the
+ * tail-coverage date and the "other" employers subject are follow-up details: they are stored
+ * only while their question is answered yes or their box is checked, and are stored empty
+ * otherwise. Nothing is returned; the only effect is the change to the shared
  * policy object.
  */
 using System;
@@ -20,8 +23,9 @@
     public partial class UmbrellaExcessF : Form {
         /// <summary>
         /// Pushes the current control values into the policy without validating them, overwriting
-        /// each field it touches; a few fields are written only under a condition and otherwise
-        /// keep whatever they held before.
+        /// each field it touches. Follow-up details whose question no longer calls for them are
+        /// emptied; only the values of the proposed and current retro dates keep what they held
+        /// before, when their boxes are empty.
         /// </summary>
         private void SetUmbrellaExcess()
         {
@@ -111,22 +115,31 @@
             ((StringTag)ii.DefenseCost).Value = DDL_DefenseCost.Text == myF.SelectString ? "" : DDL_DefenseCost.Text;
             ii.EditionDate.Value = myF.IsDateBoxEmpty(dBEditionDate) ? "" : dBEditionDate.Value.Value.ToString("MM/dd/yyyy");
             myF.Tags.SetTriBoolValue(ii.IsPreviousCoverage, RB_IsPreviousCoverageYES, RB_IsPreviousCoverageNO);
-            // The description is written only when the answer is yes; on no or no answer the
-            // previously stored description is left unchanged.
-            if (myF.Tags.IsTriBoolTrue(ii.IsPreviousCoverage)) ii.PreviousCoverageDescription.Value = TB_PreviousCoverageDescription.Text.Trim();
+            // The description belongs to a yes answer; on no or no answer it is stored empty, so
+            // text from an earlier save does not outlive the answer. The tag is read back here, so
+            // this must stay after the line that sets it.
+            ii.PreviousCoverageDescription.Value = FollowUpText(
+                myF.Tags.IsTriBoolTrue(ii.IsPreviousCoverage),
+                TB_PreviousCoverageDescription.Text);
             ii.CMRetroDate.Value = myF.IsDateBoxEmpty(dBCMRetroDate) ? "" : dBCMRetroDate.Value.Value.ToString("MM/dd/yyyy");
             ii.CMEntryDate.Value = myF.IsDateBoxEmpty(dBCMEntryDate) ? "" : dBCMEntryDate.Value.Value.ToString("MM/dd/yyyy");
             myF.Tags.SetTriBoolValue(ii.IsCMTailCoverage, RB_IsTailCoverageYES, RB_IsTailCoverageNO);
-            // The tail-coverage effective date is written whatever the tail-coverage answer is.
-            ii.CMTailCoverageEffDate.Value = myF.IsDateBoxEmpty(dBCMTailCoverageEffDate) ? "" : dBCMTailCoverageEffDate.Value.Value.ToString("MM/dd/yyyy");
+            // The effective date is kept only when tail coverage is answered yes and the box holds
+            // a date; in every other case it is stored empty.
+            ii.CMTailCoverageEffDate.Value =
+                !myF.Tags.IsTriBoolTrue(ii.IsCMTailCoverage) || myF.IsDateBoxEmpty(dBCMTailCoverageEffDate)
+                    ? ""
+                    : dBCMTailCoverageEffDate.Value.Value.ToString("MM/dd/yyyy");
             // The checkbox state is stored directly as a boolean.
             ii.AnyAuto.Value = cbIAnyAuto.Checked;
             ii.CGLClaimsMadeOccurrence.Value = DDL_ICGL.Text != myF.SelectString ? DDL_ICGL.Text : "";
             ii.CoveragesItem.Information.Value = TB_ICoverageInformation.Text.Trim();
             myF.Tags.SetTriBoolValue(ii.CoveragesItem.IsClaimsOver10000, RB_IsClaimsOver10000YES, RB_IsClaimsOver10000NO);
-            // Unlike the previous-coverage description, this description is written regardless of
-            // the yes/no answer above it.
-            ii.CoveragesItem.ClaimsOver10000Description.Value = TB_ClaimsOver10000Description.Text.Trim();
+            // Like the previous-coverage description, this one is stored empty unless the answer
+            // above it is yes.
+            ii.CoveragesItem.ClaimsOver10000Description.Value = FollowUpText(
+                myF.Tags.IsTriBoolTrue(ii.CoveragesItem.IsClaimsOver10000),
+                TB_ClaimsOver10000Description.Text);
             #endregion
             #region The care - custody - control item
             var ccc = um.CareCustodyItem;
@@ -223,9 +236,9 @@
             if (cbJonesAct.Checked) ae.EmployersItem.Subject.Add().Value = "Jones Act";
             if (cbFELA.Checked) ae.EmployersItem.Subject.Add().Value = "FELA";
             if (cbStopGap.Checked) ae.EmployersItem.Subject.Add().Value = "Stop GAP";
-            // SubjectOther is written only when its box is checked; when unchecked, the earlier
-            // value stays.
-            if (cbSubjectOther.Checked) ae.EmployersItem.SubjectOther.Value = TB_SubjectOther.Text.Trim();
+            // SubjectOther keeps its text only while its box is checked; when unchecked, it is
+            // stored empty.
+            ae.EmployersItem.SubjectOther.Value = FollowUpText(cbSubjectOther.Checked, TB_SubjectOther.Text);
             myF.Tags.SetTriBoolValue(ae.MalpracticeItem.IsHospitalMaintained, RB_IsHospitalMaintainedYES, RB_IsHospitalMaintainedNO);
             myF.Tags.SetTriBoolValue(ae.MalpracticeItem.IsCoveragesDoctors, RB_IsCoveragesDoctorsYES, RB_IsCoveragesDoctorsNO);
             // Doctor, nurse and bed counts are cast to int like the vehicle counts.
@@ -268,5 +281,14 @@
             if (!myF.Tags.IsTriBoolTrue(ae.WatercraftItem.IsOwnLeaseWatercraft)) ae.WatercraftItem.WatercraftItem.Record.ResetToDefaults();
             #endregion
         }
+
+        /// <summary>
+        /// Gives the text to store for a detail that depends on another answer: the trimmed text
+        /// when that answer calls for the detail, otherwise an empty string.
+        /// </summary>
+        private static string FollowUpText(bool applies, string text)
+        {
+            return applies ? text.Trim() : "";
+        }
     }
 }
